Type-to-select lets the user repeat the last search with F3, but only downwards. Holding Shift makes no difference, so overshooting a match in a long list means cycling through all the others. Shift with the repetition key should select the previous match in list boxes, wrapping from top to bottom. A repetition shortcut already configured with Shift must keep searching forward, and custom handlers should be able to tell the direction.

The repetition branch tests the modifiers with a mask: it needs at least the configured ones and ignores extra ones. Shift+F3 therefore already gets in when F3 is configured without modifiers, but the callback receives the same SearchRepetition state and the same SelectionString as for plain F3. The list box side then begins from SelectedIndex and, as its comment says, moves one past the current item. The direction is lost before the search starts, so that is where it has to be recorded.

A separate state for backward repetition would be the other obvious route, but TypeSelectListenerState is shared with every handler, and one that tests for SearchRepetition would stop reacting to Shift+F3. I prefer to keep the state and expose the direction as a property, SelectionBackwards, set just before the callback and cleared just after it, the way SelectionString is lent to the callback there. A handler that ignores it behaves as it does now. Reading Keyboard.Modifiers directly in the list box code would be shorter, but that code could not know whether Shift belongs to the configured shortcut. In the base class I can strip the configured modifiers first, so a listener set up with Shift+F3 still goes forward and simply has no backward variant.

For the search itself, take Apple, Avocado, Banana, Apricot with Avocado selected at index 1 and "a" as the last search. Today Shift+F3 begins at index 2, passes Banana and lands on Apricot, exactly as F3 does; reaching Apple takes another press. With the backward walk the first index tried is 0, so Apple is selected at once. Pressing it again from Apple wraps to index 3 and selects Apricot. Plain F3 from Avocado still gives Apricot.

The walk takes exactly as many steps as there are items, so every item is tried once and the current one comes last. If it is the only match it is simply selected again. With nothing selected, SelectedIndex is -1; I treat that as 0, so the first item tried is the last in the list, which is the natural mirror of starting at the top. Items that are not a TItem are skipped, and if nothing matches the system beep sounds. The backward block returns before the forward code, so Start, Continue and KeyRepetition are not affected. I also check the state next to the property, so that an exception in a callback that left the direction set could not turn ordinary typing around.

The call, contact and note lists all use this list box listener, so they gain the behaviour without any setup. Two comments need to follow: the one saying extra modifiers are tolerated, and the one describing how SearchRepetition moves on. Tests should pin down the previous match, the wrap from index 0, the case with no selection, a sole match staying selected, and a shortcut configured with Shift still searching forward. It is also worth checking that SelectionBackwards is false again once the callback returns.

@@ -45,6 +45,11 @@
 		public string					SelectionString						{get; protected set;}
 		public Key						SelectionLastKey					{get; protected set;}
 		public Key						SelectionCurrentKey					{get; protected set;}
+		/// <summary>
+		/// True only while SelectionAction handles a SearchRepetition asked for with an additional
+		/// Shift, meaning that the previous match is wanted instead of the next one.
+		/// </summary>
+		public bool						SelectionBackwards					{get; protected set;}
 
 		public Func<Key, bool>			SelectionIsAllowed					{get; set;}
 		public Func<Key, string>		KeyToStringConverter				{get; set;}
@@ -226,13 +231,17 @@
 			  && e.Key == _SelectionRepetitionKey
 			  && (Keyboard.Modifiers & _SelectionRepetitionModifiers) == _SelectionRepetitionModifiers) {
 				// The repetition key only counts between bursts, while the delayer is not running,
-				// and needs at least the configured modifiers held; extra modifiers are tolerated.
+				// and needs at least the configured modifiers held; extra modifiers are tolerated,
+				// and an extra Shift asks for the previous match. A Shift that belongs to the
+				// configured modifiers does not reverse the search.
 				// SelectionString briefly holds the last finished burst so the callback can search
 				// for it, then is cleared again.
 				if(SelectionAction != null) {
 
 					SelectionString		= _LastSelectionhString;
+					SelectionBackwards	= (Keyboard.Modifiers & ~_SelectionRepetitionModifiers & ModifierKeys.Shift) != 0;
 					SelectionAction(this, TypeSelectListenerState.SearchRepetition);
+					SelectionBackwards	= false;
 					SelectionString		= "";
 
 					e.Handled			= true;
@@ -407,9 +416,30 @@
 			}
 
 
+			//	-------------------------
+			//	Find previous match
+			//	-------------------------
+			if(state == TypeSelectListenerState.SearchRepetition && SelectionBackwards) {
+				// Walks up from the item above the current one and wraps to the list end. Every
+				// item is tried once, the current one last; with no selection the walk begins at
+				// the last item.
+				int count	= Element.Items.Count;
+				int index	= Math.Max(Element.SelectedIndex, 0);
+				for(int i = 0; i < count; ++i) {
+					index = (index > 0 ? index : count) - 1;
+					TItem item = Element.Items[index] as TItem;
+					if(item != null && _ItemMatchesString(item, SelectionString)) {
+						_SelectItem(item);
+						return;
+					}
+				}
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
 			//	Infer begignig genralities...
 			int startIndex	= Element.SelectedIndex;
-			// With no selection the search starts from index 0. Start, SearchRepetition and
+			// With no selection the search starts from index 0. Start, forward SearchRepetition and
 			// KeyRepetition move one past the current item so the search moves on, wrapping to 0
 			// past the end; Continue keeps the current item, which stays selected while it still
 			// matches the longer string.
